The factor field of the "Scaling with Factor" conversion takes any text without comment. Two plain slips go unnoticed: a factor that is literally zero, which turns every value into zero and cannot be reversed, and a number typed with a decimal comma, such as 3,6, which is not a valid IEC literal. Please have the field mark these two cases with a warning icon and a short explanation, both while typing and when an existing or restored factor is displayed. It should stay advice only: the text is still accepted and stored as before, and expressions or variable names are not marked.

The control passes text along and passes no judgement on it. The change handler, once it sees that `_bDuringLoad` is not set, goes straight to looking up the node to edit. The `Factor` setter copies its string into `_factorVar`, and `FactorValExpressionChanged` does the same with its argument. At none of these three points does anything look at what the text says, so a factor that cannot work looks exactly like a good one.

Two mistakes are specific to a scaling factor and can be recognised from the text alone. The first is zero: multiplying by it maps every input to zero, and the reverse direction would need a division by it. The second is a decimal comma, an easy habit for anyone whose locale writes numbers that way. IEC literals use a point, so `3,6` is not a number at all. Other checks on the expression probably happen when the project is compiled, but that is later and further from the field where the slip is made.

I want advice and not a barrier. Refusing the text in the handler would be wrong, because a user typing `0.05` passes through `0` and `0.0` on the way, and blocking there would make the field unusable. It would also alter what reaches the undo action. So the stored factor stays whatever the user typed, and only a marker next to the text changes.

For the marker I use the Windows Forms `ErrorProvider`. It brings an icon, a tooltip and clearing through an empty string, and it needs no new room in the form. A second label would need a position and a size, and the layout of this control comes from localised resources, so I would be guessing at free space. A coloured background is possible too, but it says that something is wrong without saying what.

Placement needs some care. By default the icon sits to the right of the control it marks, where it could be cut off if the field reaches the edge. I give it a padding of -20, which pulls a 16 pixel icon inside the right edge with a small gap. It can cover the end of a long text, but it only appears for plain numbers, which are normally short. I also switch blinking off, since a transient `0` during typing should not flash.

The icon is set up from the constructor, right after `InitializeComponent()`, and not inside that method, because the designer rewrites its body. The setup creates a component container only if there is none yet, so it does not replace one the designer might add later. `Dispose` probably already releases `components`, in which case the provider goes with it; that is worth a glance when reviewing.

Recognition has to be conservative, because the field holds IEC expressions and not just numbers. A variable name, a constant or a call must never be marked, since the control cannot know its value. So both patterns are anchored at start and end and describe one complete literal: an optional sign, an optional elementary type prefix such as `LREAL#`, and then the number. Anything beyond that falls through to no hint.

The comma case shows why the anchoring matters. `3,6` matches as a whole, and so does `LREAL#3,6`. `MAX(1,5)` contains the same characters but is a legitimate argument list, and it does not match because the text does not begin with a number. `1,000`, meant as a thousand, also gets the comma hint. That is right, because a comma is no more allowed there, and the wording says so before recommending a point.

Zero has a trap of its own in based literals. `0E0` is zero as a decimal literal with an exponent, yet `16#0E0` is 224, because the `E` is a hexadecimal digit there. I therefore treat the two forms as separate alternatives: after `2#`, `8#` or `16#` only zeros and underscores count, while the decimal form may carry a fraction of zeros and any exponent. `16#0` is marked and `16#0E0` is not.

Take `0.0` typed by a user. Today the handler proceeds directly to the selected node and the field looks normal. With the change, the handler first asks for the hint, the zero pattern matches, and the icon appears with the text about a factor of zero; the handler then continues as it did. If the user goes on to `0.05`, the pattern stops at the `5`, the hint is an empty string and the icon disappears.

Take `3,6` as a second example, this time coming from a stored conversion. The setter today writes it into the field and is done. Afterwards it also refreshes the hint, so the comma explanation is there as soon as the conversion is shown. Something like `0,0` fits only the comma pattern, and I check that one first anyway, since the notation has to be mended before the value means anything.

Refreshing only in the handler would not be enough. The type object assigns `Factor` and afterwards sets `DuringLoad` to false, so the flag is probably still raised while the text goes in and the handler ignores it. `FactorValExpressionChanged` is meant to bypass the handler as well. Both therefore refresh the hint themselves after setting the text. That also clears an old icon when a good factor replaces a bad one. If a path happens to refresh twice, the second call sets the same text and changes nothing.

The two explanations are constants in the class, in English. The control's other texts probably come from its resources, and moving these there would be a sensible follow-up for translation, but the feature does not depend on it. I keep them together at the top so that they are easy to find.

The decision itself sits in a static method that takes a string and returns the hint, so a test needs no window and no editor. It should pin the zero hint for `0`, ` -0.0 `, `LREAL#0`, `0E5` and `16#0`, the comma hint for `3,6` and `0,0`, and no hint for null, an empty string, `0.05`, `16#0E0`, `MAX(1,5)` and a plain variable name. By hand I would check that the icon sits properly inside the field, and that undoing from a zero back to a usable factor removes it.

@@ -5,6 +5,7 @@
 using PELTELOR.ElreVia.UnitConversionObject;
 using PELTELOR.ElreVia.Core.Objects;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PELTELOR.ElreVia.UnitConversionEditor.ConversionTypeControls
 {
@@ -24,6 +25,47 @@
 		bool _bDuringLoad;
 
         /// <summary>
+        /// Hint for a factor that is literally zero
+        /// </summary>
+		const string _stZeroFactorHint = "A factor of zero turns every value into zero and cannot be reversed.";
+
+        /// <summary>
+        /// Hint for a number that is written with a comma
+        /// </summary>
+		const string _stDecimalCommaHint = "A comma is not allowed in a number. Use a point as decimal separator.";
+
+        /// <summary>
+        /// Distance of the hint icon to the right edge of the factor field. The negative value places
+        /// the icon inside the field, so it needs no additional space in the control.
+        /// </summary>
+		const int _nFactorHintPadding = -20;
+
+        /// <summary>
+        /// Start of a numeric IEC literal: optional sign and optional elementary type, e.g. "LREAL#"
+        /// </summary>
+		const string _stLiteralStart = @"^[+-]?((L?REAL|U?[SDL]?INT|BYTE|[DL]?WORD)#)?[+-]?";
+
+        /// <summary>
+        /// Matches a literal with the value zero. Literals with a base are a case of their own,
+        /// because an "E" is a digit in "16#0E0" and not the start of an exponent.
+        /// </summary>
+		static readonly Regex _zeroLiteral = new Regex(
+			_stLiteralStart + @"((2|8|16)#0[0_]*|0[0_]*(\.0[0_]*)?(E[+-]?[0-9]+)?)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a single number that is written with a comma, but no argument list like "MAX(1,5)"
+        /// </summary>
+		static readonly Regex _decimalCommaLiteral = new Regex(
+			_stLiteralStart + @"[0-9][0-9_]*,[0-9][0-9_]*(E[+-]?[0-9]+)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Icon with tooltip, which marks a questionable factor
+        /// </summary>
+		private ErrorProvider _factorHint;
+
+        /// <summary>
         /// Designer components
         /// </summary>
 		private IContainer components;
@@ -35,6 +77,7 @@
 		public TypeOnlyFactorControl(IConversionTypeControlHost Hosteditor)
 		{
 			InitializeComponent();
+			InitializeFactorHint();
 
 			_Hosteditor = Hosteditor;
 
@@ -118,6 +161,9 @@
             // create undo actions.
             if (!_bDuringLoad)
             {
+                // The hint is only advice, the text is processed in any case.
+                UpdateFactorHint();
+
                 ConversionTableNode node = null;
                 UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
                 // The host must be a UnitConversionEditor, because its selection and conversion
@@ -176,6 +222,8 @@
 				if (_factorVar != null)
 				{
 					_factorVar.Text = stFactor;
+					// TextChanged does nothing during load, so the hint is updated here.
+					UpdateFactorHint();
 				}
 			}
 		}
@@ -204,11 +252,69 @@
             try
             {
                 _factorVar.Text = stExpression;
+                // TextChanged is suppressed here, so the hint has to follow the new text explicitly.
+                UpdateFactorHint();
             }
             finally
             {
                 _bDuringLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the icon, which marks a questionable factor
+        /// </summary>
+        private void InitializeFactorHint()
+        {
+            // The container is only created if the designer code has not done it already.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            _factorHint = new ErrorProvider(components);
+            _factorHint.ContainerControl = this;
+            // While typing "0.5" the text is zero for a moment, so the icon should not blink.
+            _factorHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _factorHint.SetIconAlignment(_factorVar, ErrorIconAlignment.MiddleRight);
+            _factorHint.SetIconPadding(_factorVar, _nFactorHintPadding);
+        }
+
+        /// <summary>
+        /// Shows or removes the hint icon according to the current text of the factor field
+        /// </summary>
+        private void UpdateFactorHint()
+        {
+            // An empty hint removes the icon.
+            _factorHint.SetError(_factorVar, GetFactorHint(_factorVar.Text));
+        }
+
+        /// <summary>
+        /// Gets the hint for the given factor
+        /// </summary>
+        /// <param name="stExpression">text of the factor</param>
+        /// <returns>text of the hint, or an empty string if there is nothing to point out</returns>
+        internal static string GetFactorHint(string stExpression)
+        {
+            if (stExpression == null)
+            {
+                return string.Empty;
+            }
+
+            // Only complete literals are judged. The value of variables and other expressions is
+            // not known here, so they never get a hint.
+            string stLiteral = stExpression.Trim();
+
+            if (_decimalCommaLiteral.IsMatch(stLiteral))
+            {
+                return _stDecimalCommaHint;
+            }
+            if (_zeroLiteral.IsMatch(stLiteral))
+            {
+                return _stZeroFactorHint;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
